A get-data response carries its message buttons as an array, and a caller who knows a button's ID has to write a search loop to reach it. Let callers get the button for a given ID directly, with a clear result when no button matches.

MessageButton holds a name and an ID as strings, and its ID property simply stores and returns what it is given. The header promises a copy and a field-by-field comparison, neither of which answers the question of which button carries a given ID. The response class keeps its buttons in a plain MessageButton array, so a caller holding "B2" has to walk that array and decide alone how to treat missing IDs and differences in case.

I want that rule to live with the button, so I add a static FindByID that takes the array and the ID. An instance check on one button would settle the matching but leave the loop with every caller. Putting the search on the response class would tie it to that one holder, while a static method here works on any array of buttons. It also adds no public property, so the set of members the class exposes for XML serialization stays as it is.

Take an array with a button named "Yes" with ID "B1" and one named "No" with ID "B2". Today the caller can only read ID on each element in turn. With FindByID, "B2" returns the "No" button itself, not a copy, so a change to its Name shows in the array. "b2" returns null, because the match is ordinal and case-sensitive. If two buttons share an ID, the first in array order wins.

Since ID accepts null, a null search value needs a decision: it finds nothing, otherwise it would pick whichever button happens to lack an ID. A null array also gives null, and null elements are skipped. An empty string is an ordinary value and matches a button whose ID is empty. Tests should pin down the hit, the miss, the case difference, the duplicate and the null search value against a button without an ID. The header comment has to mention the search too.

@@ -1,6 +1,6 @@
 /*
- * Holds a message button's name and ID as strings for a get-data response, with a copy and a
- * field-by-field comparison.
+ * Holds a message button's name and ID as strings for a get-data response, with a copy, a
+ * field-by-field comparison and a search for a button by its ID.
  */
 using System;
 using System.Xml.Serialization;
@@ -81,5 +81,23 @@
             set { m_ID = value; }
             get { return m_ID; }
         }
+
+        /// <summary>
+        /// Find the button with the given ID
+        /// </summary>
+        /// <param name="buttons">Buttons to search</param>
+        /// <param name="id">ID to look for</param>
+        /// <returns>first matching button or null if there is none</returns>
+        public static MessageButton FindByID(MessageButton[] buttons, string id)
+        {
+            // Ordinal, case-sensitive comparison; a null ID finds nothing, so a button without
+            // an ID is never picked.
+            if (buttons == null || id == null) { return null; }
+            foreach (MessageButton button in buttons)
+            {
+                if (button != null && id.Equals(button.ID)) { return button; }
+            }
+            return null;
+        }
     }
 }
